The ninja mode only works if the inspector setup is complete. If no pattern is flagged for the difficulty that the hit ratio selects, or a pattern lists a target kind with no prefab, the throw fails partway through. That error kills the game loop, so the clock stops and the mission never ends. Empty prefab slots also break setup.

Throwing should keep working with such a setup. Use patterns from the nearest difficulty that has some, and leave cells empty when their kind has no prefab. Each setup problem should be reported once, so it can be found and fixed.

Every throw goes through SpawnMeat, which MyUpdate calls from its per-frame coroutine. SpawnMeat asks GetDifficulty for a difficulty and takes that difficulty's list from m_SortedPatterns. It then indexes the list with Random.Range(0, sortedPatterns.Count). The comment there says each difficulty must have at least one pattern, and nothing enforces that. Start fills m_SortedPatterns from whatever flags the designer set on each pattern. A difficulty nobody flagged simply ends up with an empty list.

When the list is empty, Random.Range(0, 0) returns 0, and sortedPatterns[0] throws an out-of-range exception. That happens inside MyUpdate's call to SpawnMeat, and an exception in a coroutine ends it. MyUpdate is also the loop that counts down m_GameTimer and calls GameManager.instance.EndMission. So the game freezes with no more throws, no clock and no end of mission. Meanwhile the recycle coroutines keep running as if nothing happened.

Here is a concrete case. A designer flags patterns only EASY and HARD. The player cuts 4 of the first 10 targets, so the ratio is 0.4, which is below 0.6 but not below 0.3, and GetDifficulty returns MEDIUM. The MEDIUM list is empty and the next throw throws. Under the new lines, the MEDIUM request finds no patterns and falls back to EASY, the easier neighbour. A pattern from that list is thrown and the game goes on.

The second crash is in the spawner loop. Each cell that is not None is looked up with m_TargetPools[elem]. A pool exists only for kinds that some prefab in m_Prefabs carries as its key. If a pattern names a kind no prefab provides, the dictionary lookup fails with a missing-key exception. This one is worse than the first, because by then m_ThrowNumber has been incremented and the throw registered in m_ThrowElems and m_ThrowScore. Spawners earlier in m_MeatSpawners may already have thrown their targets. The coroutine dies mid-throw, leaving a half-thrown pattern and the same frozen game.

The third weak spot is setup itself. The pool loop in Start reads target.key for every entry of m_Prefabs. An empty inspector slot there is a null NinjaTarget, and reading its key aborts Start. That means OnStartMission and OnEndMission are never subscribed to the game manager. NinjaTarget is a component handed to ObjectPool, so comparing it with null is the normal Unity check.

For the empty difficulty, I choose the nearest difficulty that has patterns, not a uniform pick over all patterns. Another option would be to refuse the throw and log. The hit-ratio difficulty is a design intent, and staying close to it keeps the pacing sensible. HARD tries MEDIUM, then EASY. EASY tries MEDIUM, then HARD. MEDIUM is equally far from both neighbours, so on that tie it tries EASY before HARD. Going easier is the safer side for a player who is struggling. The lookup lives in a small helper that returns the chosen list, or null when no difficulty has any pattern. In that last case SpawnMeat returns before opening a throw number. It never registers an empty throw, and the game still runs out its clock and ends normally.

I keep the Debug.Log of the requested difficulty and the chosen pattern's name as it is. That log then shows when a fallback happened, because the printed difficulty is the one GetDifficulty asked for, while the pattern comes from another list.

For a missing kind, the cell stays empty. This matches what a None cell already does, and the rest of the pattern is still thrown. The spawner loop looks up the pool with TryGetValue and continues when there is none. Because m_ThrowElems is only incremented after a target is actually taken from a pool, the per-throw count stays correct. The scoring in TargetCut, which reads m_ThrowScore by throwId, is unaffected. If every cell of a pattern names a missing kind, the throw is opened with zero targets, which is harmless.

Reporting matters as much as surviving, because a fallback that stays silent hides a broken setup. Start already warns in this file's style with the object's name in brackets, and I follow that. In Start I warn for each prefab slot that is empty and for each pattern that carries none of the three flags. Such a pattern is never picked today, and the designer probably does not expect that. I also warn for each difficulty whose list ends up empty, saying that the nearest difficulty's patterns will be used.

Missing kinds are checked ahead of time. After the pools are built, every pattern is asked for its element at every spawner's row and column. That is the same GetElem call SpawnMeat makes, so the check covers exactly the cells that can ever be thrown. Kinds go into a set field, and a warning is logged only the first time a kind is added. SpawnMeat uses the same set when it hits a missing pool, so a kind the check in Start somehow missed is still reported, and only once. The log is never flooded every second.

I leave the validation out for empty m_Patterns slots. I only know PatternElem through the members this class calls. A null comparison would not compile if it were a value type, and I don't want to assume more about it than the code shows. m_Prefabs holds components, so that check is safe.

Several comments become false and have to be fixed. These are the comment on m_SortedPatterns, the "must have at least one pattern" comment in SpawnMeat, and the spawner-loop comment claiming every kind needs a prefab. I also adjust the comment above the sorting loop to mention that unflagged patterns are reported. Nothing else changes. Pool sizes, the order in which spawners throw, the scoring formula and the recycle logic stay as they are. GetDifficulty and its thresholds are untouched too.

A test should pin down a few cases. First, with patterns only under EASY and HARD and a 0.4 hit ratio, SpawnMeat throws an EASY pattern without an exception. With only HARD patterns and no throws yet, the EASY request takes a HARD pattern. With no patterns at all, SpawnMeat returns and m_ThrowNumber stays at its previous value. Next, a pattern naming a kind with no prefab throws its other cells, and m_ThrowElems for that throw counts only the targets actually thrown. That kind's warning should appear once across many throws. Finally, a null entry in m_Prefabs lets Start finish and subscribe to the mission events.

@@ -131,9 +131,16 @@
 	private WaitForEndOfFrame m_WaitForEndOfFrame = new WaitForEndOfFrame();
 
 	/// <summary>
-	/// Patterns grouped under each difficulty flag they carry; filled once in Start.
+	/// Patterns grouped under each difficulty flag they carry; filled once in Start. A difficulty
+	/// left without patterns borrows those of the nearest difficulty that has some.
 	/// </summary>
 	Dictionary<PatternElem.Difficulty, List<PatternElem>> m_SortedPatterns = new Dictionary<PatternElem.Difficulty, List<PatternElem>>();
+
+	/// <summary>
+	/// Target kinds that a pattern lists but no prefab provides. Each is reported once, and cells
+	/// of these kinds stay empty instead of throwing.
+	/// </summary>
+	private HashSet<PatternElem.BladeToCutElem> m_MissingKinds = new HashSet<PatternElem.BladeToCutElem>();
 
 	private AudioSource m_AudioSource = null;
 
@@ -197,26 +204,53 @@
 		m_SortedPatterns.Add(PatternElem.Difficulty.MEDIUM, new List<PatternElem>());
 		m_SortedPatterns.Add(PatternElem.Difficulty.HARD, new List<PatternElem>());
 
-		// A pattern flagged EASY | MEDIUM goes into both of those lists.
+		// A pattern flagged EASY | MEDIUM goes into both of those lists. A pattern with none of
+		// the three flags is never picked, so it is reported.
 		foreach (PatternElem elem in m_Patterns)
 		{
+			bool sorted = false;
 			if (elem.difficulty.HasFlag(PatternElem.Difficulty.EASY))
 			{
 				m_SortedPatterns[PatternElem.Difficulty.EASY].Add(elem);
+				sorted = true;
 			}
 			if (elem.difficulty.HasFlag(PatternElem.Difficulty.MEDIUM))
 			{
 				m_SortedPatterns[PatternElem.Difficulty.MEDIUM].Add(elem);
+				sorted = true;
 			}
 			if (elem.difficulty.HasFlag(PatternElem.Difficulty.HARD))
 			{
 				m_SortedPatterns[PatternElem.Difficulty.HARD].Add(elem);
+				sorted = true;
+			}
+
+			if (!sorted)
+			{
+				Debug.LogWarning($"[{name}] : Pattern {elem.Name} has no difficulty, it will never be thrown");
+			}
+		}
+
+		// An empty difficulty does not stop the game; SpawnMeat falls back to the nearest
+		// difficulty that has patterns.
+		foreach (KeyValuePair<PatternElem.Difficulty, List<PatternElem>> pair in m_SortedPatterns)
+		{
+			if (pair.Value.Count == 0)
+			{
+				Debug.LogWarning($"[{name}] : No pattern for difficulty {pair.Key}, patterns of the nearest difficulty will be used");
 			}
 		}
 
 
 		foreach (NinjaTarget target in m_Prefabs)
 		{
+			// Empty inspector slots are skipped so that the remaining prefabs still get pools.
+			if (target == null)
+			{
+				Debug.LogWarning($"[{name}] : Empty slot in the prefab list, skipping it");
+				continue;
+			}
+
 			// Only the first prefab with a given key gets a pool; each pool creates 15 inactive
 			// instances whenever it runs dry.
 			if (!m_TargetPools.ContainsKey(target.key))
@@ -224,6 +258,22 @@
 				m_TargetPools.Add(target.key, new ObjectPool<NinjaTarget>(target, 15, true));
 			}
 
+		}
+
+		// Every kind a pattern lists at a spawner's cell needs a pool. Kinds without one are
+		// reported once here, and their cells stay empty during the game.
+		foreach (PatternElem pattern in m_Patterns)
+		{
+			foreach (NinjaMeatSpawner spawner in m_MeatSpawners)
+			{
+				var cell = pattern.GetElem(spawner.row, spawner.column);
+				if (cell != PatternElem.BladeToCutElem.None &&
+					!m_TargetPools.ContainsKey(cell) &&
+					m_MissingKinds.Add(cell))
+				{
+					Debug.LogWarning($"[{name}] : No prefab for target kind {cell}, cells of this kind stay empty");
+				}
+			}
 		}
 
 
@@ -535,11 +585,49 @@
 
 	}
 
+	/// <summary>
+	/// Returns the patterns of the given difficulty or, when it has none, those of the nearest
+	/// difficulty that has some, the easier one first on a tie. Returns null when no difficulty
+	/// has any pattern.
+	/// </summary>
+	private List<PatternElem> GetPatterns(PatternElem.Difficulty difficulty)
+	{
+		PatternElem.Difficulty[] order;
+		switch (difficulty)
+		{
+			case PatternElem.Difficulty.MEDIUM:
+				order = new[] { PatternElem.Difficulty.MEDIUM, PatternElem.Difficulty.EASY, PatternElem.Difficulty.HARD };
+				break;
+			case PatternElem.Difficulty.HARD:
+				order = new[] { PatternElem.Difficulty.HARD, PatternElem.Difficulty.MEDIUM, PatternElem.Difficulty.EASY };
+				break;
+			default:
+				order = new[] { PatternElem.Difficulty.EASY, PatternElem.Difficulty.MEDIUM, PatternElem.Difficulty.HARD };
+				break;
+		}
+
+		foreach (PatternElem.Difficulty candidate in order)
+		{
+			List<PatternElem> patterns;
+			if (m_SortedPatterns.TryGetValue(candidate, out patterns) && patterns.Count > 0)
+			{
+				return patterns;
+			}
+		}
+
+		return null;
+	}
+
 	public void SpawnMeat()
 	{
 		PatternElem.Difficulty difficulty = GetDifficulty();
-		List<PatternElem> sortedPatterns = m_SortedPatterns[difficulty];
-		// Each difficulty must have at least one pattern, or this index is out of range.
+		List<PatternElem> sortedPatterns = GetPatterns(difficulty);
+		// With no pattern at all there is nothing to throw, and no throw number is opened.
+		if (sortedPatterns == null)
+		{
+			return;
+		}
+
 		PatternElem pattern = sortedPatterns[Random.Range(0, sortedPatterns.Count)];
 
 		Debug.Log($"{difficulty} {pattern.Name}");
@@ -551,12 +639,22 @@
 
 		foreach (var spawner in m_MeatSpawners)
 		{
-			// Each spawner throws the pooled kind that its grid cell lists, and None cells stay
-			// empty; every kind a pattern uses needs a prefab in m_Prefabs.
+			// Each spawner throws the pooled kind that its grid cell lists. None cells stay empty,
+			// and so do cells whose kind has no prefab in m_Prefabs.
 			var elem = pattern.GetElem(spawner.row, spawner.column);
 			if (elem != PatternElem.BladeToCutElem.None)
 			{
-				var meat = m_TargetPools[elem].Peek();
+				ObjectPool<NinjaTarget> pool;
+				if (!m_TargetPools.TryGetValue(elem, out pool))
+				{
+					if (m_MissingKinds.Add(elem))
+					{
+						Debug.LogWarning($"[{name}] : No prefab for target kind {elem}, cells of this kind stay empty");
+					}
+					continue;
+				}
+
+				var meat = pool.Peek();
 				meat.TargetPeek();
 				meat.SetThrowId(m_ThrowNumber);
 				m_ThrowElems[m_ThrowNumber]++;
